Most hazard cases only test one side of each directional behaviour. Stalker contact is checked with the player on the right, the sword hit with the player on the left, and the saw contact with the player on the left. The turret is only checked mirrored. A sign bug that shows on one side only would therefore pass.

Several test names also promise more than they check. The turret test says it fires "every pause" but only sees one shot. The saw cycle test compares only the first eight pitch samples. The bullet test says bullets "pass through swords" but only checks that the bullet still exists.

Please cover both sides and fully check what these test names claim.

The test class builds one player and a set of hazards with fixed numbers, then drives them by sending trigger messages and stepping frames. The cases are careful about exact values, but they nearly all look from one side.

The stalker contact case puts the player at (1, 0) and expects knockback direction +1. The sword case puts the player at (-1, 0) and expects the stalker to be knocked toward +1 and the player to recoil toward -1. The saw contact case puts the player at (-1, 0) and expects direction -1. The turret is built with scale x -1 only.

Any hazard that computes its direction with a sign slip would pass on the tested side. Examples are taking the absolute value of the difference, or hard-coding one side. It would fail silently on the other side. The fix I want is mirror cases that use the same numbers with the geometry flipped. The expected values follow directly from the existing assertions.

For the stalker contact, the mirror puts the player at (-1, 0). It expects the same speed 5, duration 0.3 and bounce 2, with direction -1. I also send a second contact from the right while the player is still invulnerable and expect health to stay at 2. That shows the protection does not depend on which side the touch comes from.

For the sword, the mirror puts the player at (1, 0). One hit should leave the stalker at health 1, with knockbackSpot 0.2, knockbackDirection -1 and upward velocity 1. The player should get the sword's recoil of 0.25 s and speed 2 toward +1, with bounce 1.

On the next frame the stalker should move at -3. In the original case a knockback toward +1 turns the scale to -1, the side the blow came from. So the mirror should leave the scale at 1. That is the one assertion where I infer the rule from a single data point. It is the natural reading: the stalker faces its attacker.

The sword tests also never show the stalker actually dying from sword damage. The only death path sets ai.health to 0 by hand. I add a case that hits once and then steps sixty frames. The file already relies on twenty frames outlasting a 0.3 s knockback, so sixty frames probably outlast the stalker's 0.5 s invulnerability. The case then hits again and expects health 0. After one more frame it expects the dying flag and the death clip. This ties the invulnerability window to the death path, which no current case does.

The spent-knockback case is one-sided too. Contact from the right, then a sword hit from the left, expects (2, -1, -2) for speed, direction and velocity x. Its mirror makes contact from the left, waits twenty frames, and then strikes with the player one unit right of the stalker. It expects (2, 1, 2). That guards the same "stale speed outweighs recoil" bug in the other direction.

For the saw, the cycle test samples fifteen positions but compares only the first eight pitches. The position samples are 0, 0, 1, 2, 3, 4, 4, 4, 3, 2, 1, 0, 0, 0, 1. The first eight pitches are 1, 1.5, 1.5, 1.5, 1.5, 1.5, 1, 1.5. Sample five (x 3) and sample six (x 4, the arrival) are still 1.5. Then the pitch drops to 1 on the next sample, where x stays at 4. It rises again on the sample that ends the hold. Applying the same rule on the way back gives samples nine to fifteen as 1.5, 1.5, 1.5, 1.5, 1, 1.5, 1.5. So I compare the whole array, which checks the return leg and the start of the next cycle. I also extend the comment to say when the pitch falls back to 1.

The saw contact mirror puts the player at (1, 0) after one frame, while the saw is still holding at the origin. It expects (4, 0.2, +1) and checks that the saw has indeed not moved. Otherwise the side would be ambiguous.

For the turret, the current test builds the bullet template and turret inline, with scale -1 baked in. To add an unmirrored case without copying nine lines, I move the construction into a builder that takes the scale x. It stores the hum and shot sources in fields, the same way MakeStalker exposes the stalker's parts. The numbers stay exactly as they are: offset (0.5, 0.2), pause 1, speed 3. So the mirrored test keeps its meaning and all its assertions.

The unmirrored case with scale 1 should fire from (10.5, 0.2) at 0 degrees. At speed 3 it should reach 11.25 after one 0.25 s frame, with y staying at 0.2.

The mirrored test then gets its missing "every pause" check. The first bullet appears at 1.0 s and moves to 8.75 by 1.25 s. I rename it, as the saw test does with its flash, so a fresh find only sees new bullets. Two more 0.25 s frames (1.5 s and 1.75 s) should still show no new bullet. The frame at 2.0 s should spawn one at (9.5, 0.2). By then the renamed bullet has moved three frames of 0.75 each, from 8.75 to 6.5. Sums of 0.25 are exact in floating point, so the second shot landing exactly on the eighth frame does not hang on rounding. The hum loop still follows unchanged; it now runs from 2.0 s to 3.0 s instead of 1.25 s to 2.25 s.

For bullets, I make two changes. After the sword contact I step one more frame and read the position. The bullet starts at the origin heading (-1, 1), so it should have moved left and up by equal amounts: x below 0 and y equal to -x. That makes "pass through" mean the bullet keeps flying, not merely that it still exists. Then I add a third shot that hits an untagged collider. It must vanish, and health must stay at 2, because only the player takes damage. That covers the "anything else" in the test name with something other than ground.

Nothing here loosens an existing check. The stalker, saw and bullet cases keep every assertion they have. The turret test keeps its positions, angle, speed and hum checks through the builder. The file header gets one sentence saying that directional hazards are checked from both sides.

@@ -5,6 +5,8 @@
  * knockback and timing. Damage is triggered by sending OnTriggerStay2D or OnTriggerEnter2D with
  * the player's collider or a sword's collider. Results are read back from the player's health and
  * controller and from the stalker's rigidbody; one hit of damage 1 takes the player's health to 2.
+ * Every hazard that pushes in a direction is checked from both sides, so a sign that is wrong on
+ * one side only cannot pass.
  */
 using System.Linq;
 using UnityEngine;
@@ -157,6 +159,24 @@
     }
 
     [Fact]
+    public void Stalker_contact_from_the_left_knocks_the_player_left()
+    {
+        MakeStalker();
+        player.transform.position = new Vector3(-1, 0, 0);
+        // Mirror of the case above: the player is on the stalker's left, so the same contact
+        // knocks it in direction -1 with the same speed, duration and bounce.
+        stalker.SendMessage("OnTriggerStay2D", playerCollider);
+        Assert.Equal(2, health.health);
+        Assert.Equal((5f, 0.3f, -1f, 2f), (controller.knockbackSpeed, controller.knockbackSpot, controller.knockbackDirection, body.velocity.y));
+
+        // Inside the player's invulnerability a second contact costs nothing, whichever side it
+        // comes from.
+        player.transform.position = new Vector3(1, 0, 0);
+        stalker.SendMessage("OnTriggerStay2D", playerCollider);
+        Assert.Equal(2, health.health);
+    }
+
+    [Fact]
     public void Sword_hurts_and_knocks_the_stalker_back_and_recoils_the_player()
     {
         MakeStalker();
@@ -180,6 +200,44 @@
     }
 
     [Fact]
+    public void Sword_from_the_right_knocks_the_stalker_left_and_recoils_the_player_right()
+    {
+        MakeStalker();
+        player.transform.position = new Vector3(1, 0, 0);
+        Collider2D blade = Sword();
+        // Mirror of the case above: the stalker takes the same 0.2 s knockback with bounce 1, but
+        // toward -1, and the player recoils by the sword's numbers toward +1.
+        stalker.SendMessage("OnTriggerStay2D", blade);
+        Assert.Equal(1, ai.health);
+        Assert.Equal((0.2f, -1f, 1f), (ai.knockbackSpot, ai.knockbackDirection, stalkerBody.velocity.y));
+        Assert.Equal((0.25f, 2f, 1f, 1f), (controller.knockbackSpot, controller.knockbackSpeed, controller.knockbackDirection, body.velocity.y));
+
+        Host.Frame();
+        // On the next frame the stalker moves at -3 and keeps facing right, toward the player.
+        Assert.Equal(-3, stalkerBody.velocity.x);
+        Assert.Equal(1, stalker.transform.localScale.x);
+    }
+
+    [Fact]
+    public void Sword_hits_after_the_invulnerability_window_kill_the_stalker()
+    {
+        MakeStalker();
+        player.transform.position = new Vector3(-1, 0, 0);
+        Collider2D blade = Sword();
+        stalker.SendMessage("OnTriggerStay2D", blade);
+        Assert.Equal(1, ai.health);
+
+        // Sixty frames outlast the 0.5 s invulnerability, so the next hit lands and takes the last
+        // health. The frame after it starts the dying state and its sound.
+        Frames(60);
+        stalker.SendMessage("OnTriggerStay2D", blade);
+        Assert.Equal(0, ai.health);
+        Host.Frame();
+        Assert.True(ai.dying);
+        Assert.Same(ai.deathSound, stalkerAudio.clip);
+    }
+
+    [Fact]
     public void A_spent_contact_knockback_leaves_no_speed_to_outweigh_the_sword_recoil()
     {
         MakeStalker();
@@ -195,6 +253,24 @@
         stalker.SendMessage("OnTriggerStay2D", Sword());
         Host.Frame();
         Assert.Equal((2f, -1f, -2f), (controller.knockbackSpeed, controller.knockbackDirection, body.velocity.x));
+    }
+
+    [Fact]
+    public void A_spent_contact_knockback_leaves_no_speed_to_outweigh_the_sword_recoil_to_the_right()
+    {
+        MakeStalker();
+        player.transform.position = new Vector3(-1, 0, 0);
+        stalker.SendMessage("OnTriggerStay2D", playerCollider);
+        Frames(20);
+        // Mirror of the case above: the contact knockback toward -1 runs out, and a sword hit
+        // from the stalker's right must leave the recoil speed of 2 to the right, giving
+        // velocity x 2.
+        Assert.True(controller.knockbackSpot <= 0);
+
+        player.transform.position = stalker.transform.position + new Vector3(1, 0, 0);
+        stalker.SendMessage("OnTriggerStay2D", Sword());
+        Host.Frame();
+        Assert.Equal((2f, 1f, 2f), (controller.knockbackSpeed, controller.knockbackDirection, body.velocity.x));
     }
 
     [Fact]
@@ -259,9 +335,10 @@
         }
         // Sampled every 0.5 s, the saw holds at 0, moves 4 units in 2 s (1 per frame), holds at 4,
         // returns, holds and starts again. The pitch switches to 1.5 on the sample that ends each
-        // hold.
+        // hold, stays there through the arrival, and drops back to 1 on the next sample of the
+        // hold, on both legs of the cycle.
         Assert.Equal(new float[] { 0, 0, 1, 2, 3, 4, 4, 4, 3, 2, 1, 0, 0, 0, 1 }, xs);
-        Assert.Equal(new[] { 1, 1.5f, 1.5f, 1.5f, 1.5f, 1.5f, 1, 1.5f }, pitches.Take(8));
+        Assert.Equal(new[] { 1, 1.5f, 1.5f, 1.5f, 1.5f, 1.5f, 1, 1.5f, 1.5f, 1.5f, 1.5f, 1.5f, 1, 1.5f, 1.5f }, pitches);
     }
 
     [Fact]
@@ -291,22 +368,52 @@
     }
 
     [Fact]
-    public void Turret_fires_from_its_mirrored_spot_every_pause_and_bullets_keep_sounding()
-    {
-        // The bullet template carries BulletMotion, a hum source and two 0.1 s clips for
-        // BulletSound.
+    public void Saw_contact_from_the_right_knocks_the_player_right()
+    {
+        GameObject saw = Saw();
+        player.transform.position = new Vector3(1, 0, 0);
+        Host.Frame();
+        // The saw is still holding at the origin, so the player at x 1 is to its right and the
+        // knockback direction is +1, with the same speed and duration as from the left.
+        Assert.Equal(0, saw.transform.position.x);
+        saw.SendMessage("OnTriggerStay2D", playerCollider);
+        Assert.Equal(2, health.health);
+        Assert.Equal((4f, 0.2f, 1f), (controller.knockbackSpeed, controller.knockbackSpot, controller.knockbackDirection));
+    }
+
+    /// <summary>
+    /// Set by MakeTurret so each case can read the bullet template's hum and the turret's shot
+    /// source.
+    /// </summary>
+    AudioSource hum;
+    AudioSource shot;
+
+    /// <summary>
+    /// Builds the bullet template, which carries BulletMotion, a hum source and two 0.1 s clips
+    /// for BulletSound, and a turret at (10, 0) with the given scale x. The turret's fire spot is
+    /// offset by (0.5, 0.2), it pauses 1 s between shots and fires at speed 3.
+    /// </summary>
+    GameObject MakeTurret(float scaleX)
+    {
         GameObject bullet = Obj("Bullet");
         Add<BulletMotion>(bullet);
-        AudioSource hum = Add<AudioSource>(bullet);
+        hum = Add<AudioSource>(bullet);
         Add<BulletSound>(bullet, s => s.toPlay = new[] { Clip(0.1f), Clip(0.1f) });
         GameObject turret = Obj("Turret");
         turret.transform.position = new Vector3(10, 0, 0);
-        turret.transform.localScale = new Vector3(-1, 1, 1);
-        AudioSource shot = Add<AudioSource>(turret);
+        turret.transform.localScale = new Vector3(scaleX, 1, 1);
+        shot = Add<AudioSource>(turret);
+        Add<TurretFires>(turret, t => { t.fireSpotX = 0.5f; t.fireSpotY = 0.2f; t.firePause = 1; t.fireSpeed = 3; t.bulletFired = bullet; t.flash = Obj("Flash"); t.toPlay = new[] { Clip() }; });
+        return turret;
+    }
+
+    [Fact]
+    public void Turret_fires_from_its_mirrored_spot_every_pause_and_bullets_keep_sounding()
+    {
         // With scale x -1 the turret mirrors its fire spot, so an offset of (0.5, 0.2) from x 10
         // fires from (9.5, 0.2) at 180 degrees. Because of the 1 s pause, the first bullet appears
         // on the fourth 0.25 s frame.
-        Add<TurretFires>(turret, t => { t.fireSpotX = 0.5f; t.fireSpotY = 0.2f; t.firePause = 1; t.fireSpeed = 3; t.bulletFired = bullet; t.flash = Obj("Flash"); t.toPlay = new[] { Clip() }; });
+        MakeTurret(-1);
         Frames(3, 0.25f);
         Assert.Null(GameObject.Find("Bullet(Clone)"));
         Host.Frame(0.25f);
@@ -318,12 +425,40 @@
         // At speed 3, one 0.25 s frame moves the bullet 0.75, from 9.5 to 8.75.
         Assert.Equal(8.75f, fired.transform.position.x, 4);
 
+        // The next bullet waits a full pause again: none at 1.5 s or 1.75 s, then one at 2 s from
+        // the same spot, while the first has moved on three more frames to 6.5.
+        fired.name = "First";
+        Frames(2, 0.25f);
+        Assert.Null(GameObject.Find("Bullet(Clone)"));
+        Host.Frame(0.25f);
+        GameObject next = GameObject.Find("Bullet(Clone)");
+        Assert.Equal(new Vector3(9.5f, 0.2f, 0), next.transform.position);
+        Assert.Equal(6.5f, fired.transform.position.x, 4);
+
         for (int i = 0; i < 20; i++)
         {
             Host.Frame(0.05f);
             Assert.True(hum.isPlaying);
             Assert.InRange(hum.pitch, 0.799f, 1.191f);
         }
+    }
+
+    [Fact]
+    public void Turret_with_plain_scale_fires_forward_from_its_unmirrored_spot()
+    {
+        // With scale x 1 the offset is taken as it is, so the turret fires from (10.5, 0.2) at 0
+        // degrees, and the bullet moves right by 0.75 on each 0.25 s frame.
+        MakeTurret(1);
+        Frames(3, 0.25f);
+        Assert.Null(GameObject.Find("Bullet(Clone)"));
+        Host.Frame(0.25f);
+        GameObject fired = GameObject.Find("Bullet(Clone)");
+        Assert.Equal(new Vector3(10.5f, 0.2f, 0), fired.transform.position);
+        Assert.Equal(0, fired.transform.rotation.eulerAngles.z, 3);
+        Assert.True(shot.isPlaying);
+        Host.Frame(0.25f);
+        Assert.Equal(11.25f, fired.transform.position.x, 4);
+        Assert.Equal(0.2f, fired.transform.position.y, 4);
     }
 
     [Fact]
@@ -342,6 +477,12 @@
         // A sword collider lets the bullet pass and does not destroy it.
         first.SendMessage("OnTriggerEnter2D", Sword());
         Assert.True(first != null);
+        // It also keeps flying along its heading: one more frame leaves it up and to the left of
+        // the origin, by the same distance on both axes.
+        Host.Frame();
+        Vector3 travelled = first.transform.position;
+        Assert.True(travelled.x < 0);
+        Assert.Equal(-travelled.x, travelled.y, 4);
 
         first.SendMessage("OnTriggerEnter2D", playerCollider);
         Assert.Equal(2, health.health);
@@ -354,5 +495,11 @@
         GameObject second = Shot();
         second.SendMessage("OnTriggerEnter2D", Add<Collider2D>(Obj("Ground", "Ground")));
         Assert.True(second == null);
+
+        // Any other collider also makes the bullet vanish, and only the player takes damage.
+        GameObject third = Shot();
+        third.SendMessage("OnTriggerEnter2D", Add<Collider2D>(Obj("Crate")));
+        Assert.True(third == null);
+        Assert.Equal(2, health.health);
     }
 }
